The list view never honours the sort order that is tracked for it. A column click can update the recorded order ("1 desc", "2 asc" and so on), but the rows are always shown in the order the query returned them, so the only way to reorder is to run the query again. I want the list view to follow the recorded column and direction whenever it is filled. Values should compare by their real type, so numbers sort as numbers and dates as dates. Clicking a header should re-sort the rows on screen at once, without a new query, and keep the user's selection.

Today the holder keeps `m_OrderBy` as a column position plus a direction. `SetListViewOrder` rewrites it: the same column flips asc/desc, and a different column starts at asc. `FillListView` never reads it. It walks `m_Table.Rows` in table order, builds one string per ListView column by position, picks an image from `SUCCESS_FLG`, and adds the item. The recorded order is only exposed through the `OrderBy` getter. A caller can probably put it into the next query's SQL, so for a reorder to show up the whole query has to run again. That is a round trip to the repository for rows the holder already has.

The gap is plain from the code. The order is tracked and then ignored, and every data-holding piece needed to sort locally is already here. The table has typed `DataColumn`s, the ListView columns map to table columns by position (that is how `FillListView` reads values), and the order is stated as a 1-based position. So the order can be applied while filling, and a header click can just re-fill from the table.

One obvious alternative is the ListView's own sorting, either `Sorting` or a custom `ListViewItemSorter` comparing `SubItems[i].Text`. That compares the displayed strings, so an integer column holding 3, 10 and 7 sorts ascending as "10", "3", "7", and dates in most formats go wrong too. The `DataRow` sits in `item.Tag`, so a comparer could reach the typed values. But that means writing a type-aware comparer with null handling by hand. A `DataView` over `m_Table` with a `Sort` expression already compares by each column's `DataType`, treats `DBNull` as the smallest value, and uses the table's own string comparison rules. I will use that and build the sort expression from `m_OrderBy`.

I won't use `m_Table.DefaultView`. `Open` clears its `RowFilter` for the grid filter logic, and `FillDxGrid` binds the grid to the table, which probably routes through the default view. Setting `Sort` on it would silently reorder the DevExpress grid too. A fresh `DataView(m_Table)` per fill is independent. Its default row state filter is the current rows, which after a fill are all the table's rows.

Parsing `m_OrderBy` gets its own small routine that returns whether the value is usable. It needs exactly two space-separated parts, a first part that parses as an integer between 1 and the current column count, and a direction of "asc" or "desc" in any case. Anything else means no sort expression, so the rows keep table order exactly as today. That covers `SetListViewOrder` being called with an index past the table's columns, a later query returning fewer columns than the recorded position, and `Clear` removing every column. I catch only `FormatException` and `OverflowException` from `Int32.Parse`, because that is all it throws for a non-null string, and `Split` never yields null parts.

The column name goes into the sort expression in square brackets with `]` escaped by a backslash, because DataView expressions need that for names with spaces or odd characters. The direction becomes " ASC" or " DESC".

`FillListView` becomes a loop over that ordered view. The per-row work moves unchanged into a protected `CreateListViewItem(DataRow)`: the positional values, the `SUCCESS_FLG` image choice with its comment about images 0, 1, 2 and -1, and `item.Tag = row`. So what each item shows and carries stays the same and only the item order changes. Before clearing, I collect the `DataRow`s tagged on the currently selected items. As each new item is added, it is selected again if its row is among them, and after `EndUpdate` the first selected item is scrolled into view. After a re-sort the rows are the same objects, so the user's selection survives. After `Open`, the table is refilled, so the old rows are probably no longer in it and nothing is reselected, which matches today's result of an empty selection after a refill.

The header-click path is a new public `SortListView(int columnIndex)`. It calls `SetListViewOrder` with the same toggling rules callers already know, then re-fills. Before re-filling it sets `m_ListView.Sorting` to `SortOrder.None` and clears `ListViewItemSorter`. Otherwise a ListView configured elsewhere to sort by text would re-sort every inserted item and undo the typed order. I only touch those properties in the explicit sort call, not in the constructor, so a plain fill of a ListView with its own sorting still behaves as the control is configured.

Here is an example. Take a table with columns ID (integer) and NAME (string), and query rows with ID 3, 10, 7. With the default "1 desc", today's `FillListView` shows 3, 10, 7. With the new lines it shows 10, 7, 3. `SortListView(0)` turns the order into "1 asc" and shows 3, 7, 10, where a text sort would have given 10, 3, 7. `SortListView(1)` gives "2 asc" and sorts by NAME. If a row's NAME is null it comes first in ascending order and last in descending. If `m_OrderBy` is "5 asc" on this two-column table, there is no sort expression and the rows stay 3, 10, 7.

This is a visible change for list-view callers. `FillListView` now applies the recorded order, which starts as "1 desc". If a caller already puts `OrderBy` into its SQL, the result is probably the same order, give or take string collation differences between the database and the DataView. If a caller uses its own unrelated ORDER BY, it will now see the list follow `m_OrderBy` instead. The task asks for exactly that, and the comments at the head of the class and on `m_OrderBy` have to say so. Nothing changes for grid-based holders, which is what the log viewer constructs: `FillDxGrid`, `Open`, `DisconnectGrid` and the filter save and restore are untouched, and `SetListViewOrder`, `OrderBy`, `WriteXml` and `ExchangeValues` keep their behaviour. `WriteXml` still exports in table order, which I leave alone because the exported data is a separate concern.

The new code needs `ArrayList`, so `System.Collections` has to be imported. The rest of the file avoids generics, so `ArrayList` fits its style. `DataView`, `DataRowView` and `SortOrder` come from namespaces already imported.

Selection restoring sets `item.Selected` while the list is in `BeginUpdate`. That still raises the ListView's selection events, as clearing the items already does today. Callers that react to selection changes will probably see one more event after a re-sort, and that reflects the real selected state.

A test should pin down several things. An integer column fills in numeric order for both directions, and `SortListView` on the same index twice flips the order. `SortListView` on a different index starts ascending. An out-of-range or malformed `m_OrderBy` leaves table order. Null values sort first ascending. Each item's Tag, texts and image index are the same as before for the same row. A selected row is still selected after a re-sort, and the grid's data source view is not reordered by any list view sort.

@@ -3,10 +3,12 @@
  * grid, chosen by the constructor. Open saves and clears the grid filter, detaches the grid and
  * refills the table. FillDxGrid or FillListView then display the rows, and FillDxGrid reapplies
  * the saved filter, so Open comes first. SetListViewOrder tracks a sort by column position, and
- * WriteXml exports the rows.
+ * FillListView shows the rows in that order, comparing the typed column values. SortListView
+ * re-sorts the rows already shown without a new query. WriteXml exports the rows in table order.
  */
 namespace DalvoTra.EtlFlowDesigner {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Xml;
 	using System.Windows.Forms;
@@ -22,7 +24,8 @@
 		protected DataTable m_Table = new DataTable();
 		/// <summary>
 		/// Holds a column position and a direction, such as "1 desc". SetListViewOrder rewrites
-		/// this value.
+		/// this value, and FillListView sorts the rows by it. Position 1 is the first table column.
+		/// A value that doesn't name an existing column leaves the rows in table order.
 		/// </summary>
 		protected string m_OrderBy = "1 desc";
 		protected CxAbstractGridFilter m_GridFilter = null;
@@ -83,36 +86,88 @@
 		/// Fills the list view.
 		/// </summary>
 		public void FillListView()
-		{		
+		{
+			// Rows selected before the refill are selected again when they are still in the table.
+			ArrayList selectedRows = GetSelectedListViewRows();
 			m_ListView.BeginUpdate();
 			try
 			{
-				m_ListView.Items.Clear();	
-				foreach(DataRow row in m_Table.Rows)
+				m_ListView.Items.Clear();
+				foreach(DataRowView rowView in GetOrderedView())
 				{
-					// Values are read by position, one for each column the ListView shows.
-					string[] values = new string[m_ListView.Columns.Count];
-					for(int i = 0; i < m_ListView.Columns.Count; i++)
-						values[i] = CxUtils.ExtractDataRowValue(row, m_Table.Columns[i].ColumnName.ToUpper());
-                    
-					int imageIndex = -1;
-					if(m_Table.Columns.Contains("SUCCESS_FLG"))
-					{
-						string success = CxUtils.Nvl(row["SUCCESS_FLG"] == DBNull.Value ? "" : (string)row["SUCCESS_FLG"]);
-						// Image 0 is used for Y and 1 for N. Any other value, or null, gets image
-						// 2, and the item has no image (-1) when the column is absent.
-						imageIndex = success == "Y" ? 0 : (success == "N" ? 1 : 2);
-					}
-
-					ListViewItem item = new ListViewItem(values, imageIndex);
-					item.Tag = row;
+					ListViewItem item = CreateListViewItem(rowView.Row);
 					m_ListView.Items.Add(item);
+					if(selectedRows.Contains(rowView.Row))
+						item.Selected = true;
 				}
 			}
 			finally
 			{
 				m_ListView.EndUpdate();
 			}
+			if(m_ListView.SelectedItems.Count > 0)
+				m_ListView.SelectedItems[0].EnsureVisible();
+		}
+		/// <summary>
+		/// Creates the list view item that shows the given row.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		protected ListViewItem CreateListViewItem(DataRow row)
+		{
+			// Values are read by position, one for each column the ListView shows.
+			string[] values = new string[m_ListView.Columns.Count];
+			for(int i = 0; i < m_ListView.Columns.Count; i++)
+				values[i] = CxUtils.ExtractDataRowValue(row, m_Table.Columns[i].ColumnName.ToUpper());
+
+			int imageIndex = -1;
+			if(m_Table.Columns.Contains("SUCCESS_FLG"))
+			{
+				string success = CxUtils.Nvl(row["SUCCESS_FLG"] == DBNull.Value ? "" : (string)row["SUCCESS_FLG"]);
+				// Image 0 is used for Y and 1 for N. Any other value, or null, gets image
+				// 2, and the item has no image (-1) when the column is absent.
+				imageIndex = success == "Y" ? 0 : (success == "N" ? 1 : 2);
+			}
+
+			ListViewItem item = new ListViewItem(values, imageIndex);
+			item.Tag = row;
+			return item;
+		}
+		/// <summary>
+		/// Gets the rows behind the selected list view items.
+		/// </summary>
+		protected ArrayList GetSelectedListViewRows()
+		{
+			ArrayList rows = new ArrayList();
+			foreach(ListViewItem item in m_ListView.SelectedItems)
+				if(item.Tag is DataRow)
+					rows.Add(item.Tag);
+			return rows;
+		}
+		/// <summary>
+		/// Gets a view of the table sorted by the current order.
+		/// </summary>
+		/// <remarks>
+		/// A separate view is used so that the default view, which the grid works with, keeps
+		/// its own order. Values compare by their column type and nulls come first ascending.
+		/// </remarks>
+		protected DataView GetOrderedView()
+		{
+			DataView view = new DataView(m_Table);
+			view.Sort = GetSortExpression();
+			return view;
+		}
+		/// <summary>
+		/// Gets the DataView sort expression for the current order, or an empty string when the
+		/// order doesn't name an existing column.
+		/// </summary>
+		protected string GetSortExpression()
+		{
+			int columnIndex;
+			bool descending;
+			if(!ParseOrderBy(out columnIndex, out descending))
+				return "";
+			string columnName = m_Table.Columns[columnIndex].ColumnName.Replace("]", "\\]");
+			return "[" + columnName + "]" + (descending ? " DESC" : " ASC");
 		}
 		/// <summary>
 		/// Disconnects the grid.
@@ -173,6 +228,56 @@
 			m_OrderBy = columnName + " " + order;
 		}
 		/// <summary>
+		/// Sorts the rows already shown in the list view by the given column, without a new query.
+		/// </summary>
+		/// <param name="columnIndex">Index of the column.</param>
+		public void SortListView(int columnIndex)
+		{
+			SetListViewOrder(columnIndex);
+			// The ListView's own text sorting would undo the order taken from the table.
+			m_ListView.ListViewItemSorter = null;
+			m_ListView.Sorting = SortOrder.None;
+			FillListView();
+		}
+		/// <summary>
+		/// Reads the column index and direction from the current order.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based table column index.</param>
+		/// <param name="descending">Whether the order is descending.</param>
+		/// <returns>False when the order doesn't name an existing column and direction.</returns>
+		protected bool ParseOrderBy(out int columnIndex, out bool descending)
+		{
+			columnIndex = -1;
+			descending = false;
+			string[] value = m_OrderBy.Split(' ');
+			if(value.Length != 2)
+				return false;
+
+			int position;
+			try
+			{
+				position = Int32.Parse(value[0]);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			if(position < 1 || position > m_Table.Columns.Count)
+				return false;
+
+			string direction = value[1].ToLower();
+			if(direction != "asc" && direction != "desc")
+				return false;
+
+			columnIndex = position - 1;
+			descending = direction == "desc";
+			return true;
+		}
+		/// <summary>
 		/// Writes the XML.
 		/// </summary>
 		public void WriteXml(XmlElement parent)
